The flatness settings can say where a rotor starts and where its centre is, but nothing answers the opposite questions. Given a position along the band, there is no way to learn which rotor lies there, and nothing says how much of a rotor's width the configured band actually covers. Edge rotors that are only partly under the strip therefore look the same as full ones. The settings should give each rotor's end, the rotor at a position and the covered share of a rotor, in both divided and undivided layouts. Existing positions and base axis limits must stay exactly as they are.

The settings class turns rotor widths and axis options into positions along the band. GetRotorMin(index) adds the widths of the earlier rotors to the span start, and the private parameterless pair GetRotorMin and GetRotorMax gives the two ends of the whole span. All of that runs in one direction, from an index to a coordinate. Anyone holding a coordinate, such as a value on the base axis, has to rebuild the same sums outside this class to find the rotor it belongs to.

The second gap concerns the strip. GetBaseMin and GetBaseMax already know where the band lies, because their branch for a base that is not relative derives limits from axes.bandWidth, centred on zero when bandWidthDivided is set and starting at zero otherwise. That knowledge sits inside the axis limits and vanishes as soon as baseRelative is on. Nothing compares the band with the rotors, although both use the same origin rule and so can be laid over each other directly.

I know that the flatness view takes its axis limits, rotor starts and rotor centres from this class. That makes it the natural home for the reverse questions too. If the view did the lookup itself, the rule about dividing would live in two places and could drift apart. I leave the drawing side alone here: this class gains the answers, and using them for a readout or for dimming edge rotors is a separate step.

The first building block is the end of a single rotor. GetRotorMin(index) already accepts the entry count as index, since its guard only rejects negative values and values greater than the count, so the start of the next rotor serves as the end of the current one. I add a public GetRotorMax(index) on that basis. It returns NaN for a negative index or one at or beyond the count, the same guard GetRotorCenter has, because there is no rotor there whose end could be given.

The last rotor needs a little care. The running sum begins at the span start and adds widths one at a time, while the span end is the total width, halved when divided. In floating point these two routes can differ in the last digit. If the last rotor ended on the running sum, a position taken from the span end could fall just outside it. So GetRotorMax(index) returns the span end itself for the last rotor and the next rotor's start for all the others.

The lookup, GetRotorIndex(position), first rejects anything outside the span and then walks the inner edges. I write the range test negated, so that NaN, for which every ordering comparison is false, ends up as -1 as well. A position on a shared edge belongs to the rotor that starts there, and the span end belongs to the last rotor. Minus one as the answer for no rotor suits an integer index, since NaN is not available there.

Five rotors of width 0.1 on a divided axis make a good example, and the existing comments use the same numbers. The edges lie at -0.25, -0.15, -0.05, 0.05, 0.15 and 0.25. Today GetRotorMin(2) gives -0.05, but there is no call that takes 0.12 and gives back a rotor. With the lookup, 0.12 yields index 3, 0.25 yields index 4 and 0.3 yields -1. On an undivided axis the span runs from 0 to 0.5, so 0.12 yields index 1 instead.

Coverage, GetRotorCoverage(index), is the overlap of the rotor with the band divided by the rotor's length, as a share between 0 and 1. With the same five rotors, a divided axis and a bandWidth of 0.42, the band runs from -0.21 to 0.21. Rotor 0 lies between -0.25 and -0.15, so 0.06 of its 0.1 is covered and the share is about 0.6, while rotor 2 is covered fully. Undivided, the band runs from 0 to 0.42, so rotor 0 is full and rotor 4 has a share of about 0.2.

I divide by the difference of the two edges rather than by the entry's Width. When a rotor lies wholly under the band, the overlap is then computed from the very same two numbers as the length, and the share comes out as exactly 1. Dividing by Width could leave it a hair away from 1 through rounding, and a caller testing for full coverage would need a tolerance. A rotor without positive length gets 0, which also avoids a division by zero, and a rotor entirely beyond the band gets 0 because its overlap is not positive.

To have the band's ends available whatever baseRelative says, I move the two bandWidth expressions out of GetBaseMin and GetBaseMax into private GetBandMin and GetBandMax. The expressions themselves are unchanged, and the base limits call them in the same branch as before. Coverage must not go through GetBaseMin, because with a relative base that returns the rotor span, and every rotor would then look fully covered however narrow the strip is.

The private GetRotorMin and GetRotorMax each contain the same loop over the entries to get the total width. As the new methods lean on both ends, I put that loop into one helper, GetRotorSpan, so that the total has a single definition. The order of addition is the same, starting from 0.0 through the entries in sequence, so both ends keep their exact values. With a total of 0.5 they are still -0.25 and 0.25 when divided, and 0 and 0.5 when not.

I considered basing GetRotorMin(index) on a shared partial sum as well, adding the span start at the end. It would read neatly, but it changes the order of the additions and could shift existing starts in the last digit. The gain does not justify that, so its loop stays and only a comment is added, saying that the entry count is a permitted index. The lookup keeps a running edge with the same additions, so its inner edges agree with GetRotorMin(index), and it needs only one pass after the range test.

A few odd layouts deserve a thought. With no entries both span ends are zero, so a position of 0 passes the range test, but the last index is then -1 and the answer is still no rotor. A zero-width rotor in the middle is never returned by the lookup, since no position is below its end without already being below the previous one. A trailing zero-width rotor does win the span end itself, which is a harmless corner given that its coverage is 0. I assume that widths are not negative.

A test should pin the five-rotor example in both layouts: the ends, the shared edges, the span end, positions just outside, and NaN. For coverage it should check a band narrower than the rotors, one wider than them, and the same result with baseRelative on and off. It should also compare the starts, centres and base limits with the values the present lines give, because callers already depend on them. For the positions I would use widths such as 0.125, which add up exactly, so that the edge cases do not hinge on rounding.

@@ -2,8 +2,9 @@
  * Gathers the flatness rotor view's six settings groups under one FlatnessRotorView XML element
  * and passes load, save and clone calls to each group in a fixed order. It also derives positions
  * along the band from the rotor widths and the axis options: span start and end, each rotor's
- * start and centre, and the base axis limits. With bandWidthDivided the span is centred on zero;
- * otherwise it starts at zero.
+ * start, centre and end, and the base axis limits. With bandWidthDivided the span is centred on
+ * zero; otherwise it starts at zero. The reverse questions are answered here too: which rotor lies
+ * at a position, and what share of a rotor the band covers.
  */
 using System;
 using System.Xml;
@@ -81,6 +82,26 @@
             return set;
         }
 
+        /// <summary>
+        /// Index of the rotor lying at a position along the band, or -1 when the position is
+        /// outside the rotor span.
+        /// </summary>
+        public int GetRotorIndex(double position)
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(position >= GetRotorMin() && position <= GetRotorMax())) return -1;
+            // A shared edge belongs to the rotor that starts there, the span end to the last
+            // rotor. With five rotors of 0.1 on a divided axis, 0.12 gives 3 and 0.25 gives 4.
+            int last = this.rotor.entries.Count - 1;
+            double end = GetRotorMin();
+            for (int i = 0; i < last; i++)
+            {
+                end += this.rotor.entries[i].Width;
+                if (position < end) return i;
+            }
+            return last;
+        }
+
         public double GetRotorId(int index)
         {
             if (index < 0 || index > this.rotor.entries.Count) return double.NaN;
@@ -105,6 +126,7 @@
         public double GetRotorMin(int index)
         {
             if (index < 0 || index > this.rotor.entries.Count) return double.NaN;
+            // The entry count itself is a valid index and gives the end of the last rotor.
             // Adds the widths of all earlier rotors to the span start. With five rotors of 0.1 on
             // a divided axis, index 2 gives -0.25 + 0.2 = -0.05.
             double value = GetRotorMin();
@@ -112,6 +134,18 @@
             return value;
         }
 
+        /// <summary>
+        /// End of the rotor at index, which is also the start of the next one.
+        /// </summary>
+        public double GetRotorMax(int index)
+        {
+            if (index < 0 || index >= this.rotor.entries.Count) return double.NaN;
+            // The last rotor ends on the span end itself, so that rounding in the running sum
+            // cannot set the two apart.
+            if (index == this.rotor.entries.Count - 1) return GetRotorMax();
+            return GetRotorMin(index + 1);
+        }
+
         public double GetRotorCenter(int index)
         {
             if (index < 0 || index >= this.rotor.entries.Count) return double.NaN;
@@ -121,24 +155,59 @@
             return value;
         }
 
+        /// <summary>
+        /// Share of the rotor's width that lies under the band, from 0 (not covered) to 1 (fully
+        /// covered). It depends on axes.bandWidth, whether or not the base axis is relative.
+        /// </summary>
+        public double GetRotorCoverage(int index)
+        {
+            if (index < 0 || index >= this.rotor.entries.Count) return double.NaN;
+            double start = GetRotorMin(index);
+            double end = GetRotorMax(index);
+            if (end <= start) return 0.0;
+            // With five rotors of 0.1 and a band of 0.42 on a divided axis, index 0 is covered
+            // from -0.21 to -0.15, which gives 0.6. Dividing by the same edges makes a fully
+            // covered rotor exactly 1.
+            double covered = Math.Min(end, GetBandMax()) - Math.Max(start, GetBandMin());
+            return covered > 0.0 ? covered / (end - start) : 0.0;
+        }
+
         private double GetRotorMin()
         {
-            double value = 0.0;
-            foreach (SettingsRotor.Entry entry in this.rotor.entries) value += entry.Width;
+            double value = GetRotorSpan();
             // A divided axis centres the span on zero, so a total width of 0.5 gives -0.25; an
             // undivided span starts at 0.
             value = this.axes.bandWidthDivided ? -value / 2d : 0.0;
             return value;
         }
 
-        private double GetRotorMax()
-        {
+        private double GetRotorSpan()
+        {
+            // Total width of all rotors.
             double value = 0.0;
             foreach (SettingsRotor.Entry entry in this.rotor.entries) value += entry.Width;
+            return value;
+        }
+
+        private double GetRotorMax()
+        {
+            double value = GetRotorSpan();
             // Total width, or half of it when divided, matching GetRotorMin; a total of 0.5 gives
             // 0.25.
             if (this.axes.bandWidthDivided) value /= 2d;
             return value;
+        }
+
+        private double GetBandMin()
+        {
+            // The band follows the same origin rule as the rotor span: centred on zero when
+            // divided, otherwise starting at 0.
+            return this.axes.bandWidthDivided ? -this.axes.bandWidth / 2d : 0.0;
+        }
+
+        private double GetBandMax()
+        {
+            return this.axes.bandWidthDivided ? this.axes.bandWidth / 2d : this.axes.bandWidth;
         }
 
         /// <summary>
@@ -151,7 +220,7 @@
             if (this.axes.baseRelative)
                 value = this.GetRotorMin();
             else
-                value = this.axes.bandWidthDivided ? -this.axes.bandWidth / 2d : 0.0;
+                value = this.GetBandMin();
             return value;
         }
 
@@ -164,7 +233,7 @@
             if (this.axes.baseRelative)
                 value = this.GetRotorMax();
             else
-                value = this.axes.bandWidthDivided ? this.axes.bandWidth / 2d : this.axes.bandWidth;
+                value = this.GetBandMax();
             return value;
         }
     }
